The error test packs three scenarios into one method. The log keeps growing across every call in it, so its later checks read events that earlier calls may have left behind. The missing-config failure is never checked to be an Error. Each failing run is not checked for leaving the picture untouched on its own. No check says that a successful run logs no Error. The hierarchical subject is only tested with the "|" separator. The tests should say exactly which call produced which event, and the separator setting should be covered.

The `Tag` helper attaches a handler to the static `FileTagger.Logging` event for one call and detaches it afterwards. Events from other tests therefore never reach `log`. Within one test, though, `log` keeps every event from every call made so far. The error test makes three calls in a row and reads `log[0]` after the first and `log[log.Count - 1]` after the second and third. Those last-index reads only mean "this call's last event" as long as every call logs something. If a call logs nothing, the check quietly reads an event from the previous call, and a failure then points at the wrong run.

The accumulation also rules out a kind of check I want. After a successful run I want to assert that the call produced no Error event. On an accumulating list that is impossible whenever an earlier call in the same test failed on purpose, because that call's Error is still there. Clearing `log` at the start of `Tag` gives each index and each search a single scope, the latest call. It does not weaken any current check. `log[0]` after the first failing call is still that call's first event, and the last-index reads now must come from the call just made. I also update the summary comment so it no longer says the list holds the test's events.

The error test itself is three unrelated scenarios: a missing exiftool, a missing config file, and a picture without faces. When one fails, the rest of the method never runs, and the name describes only two of the three. I split it into three facts. Because xUnit builds a fresh class instance per test, each gets its own `log`. Each also gets its own folder from `TestData.PicasaFolder()`, as every test here already does.

For the two failing scenarios the shared part is the same. I read the picture's bytes, run `Tag`, expect false, and compare the bytes afterwards. The old test read the bytes once before both failures and compared them once after both. That shows neither run changed the file in the end. It cannot tell which run did it if one does, and a write followed by a restore would not be noticed. A small helper that captures the bytes before each single failing call and compares right after it covers each run on its own. It also asserts that at least one logged event is an Error whose message contains the given text. The old config case only checked that the last message contains "missing.cfg" and never looked at its `Reason`, so requiring an Error event that names the file sharpens that case. The old checks stay in each test as they were: for the missing exiftool, `log[0]` is an Error containing "no-exiftool". For the missing config, the last message contains "missing.cfg".

I considered having the helper assert `log[0]` for both failures. That would claim more than the current test claims about the config case. The config failure might log a notice before its error. Searching with `Assert.Contains(log, predicate)` states only what a failure must produce. The exact first-event check stays where the test already makes it.

The no-faces scenario keeps both of its lines: tagging `entries[1]` with the face options returns true, and the last event is a Warning. With the per-call log I can add that no event of that call is an Error. That is the line a successful but warned run should not cross. Before, this could not be asserted, because the two deliberate failures earlier in the same method had put Errors into the list. The same no-Error check goes after the first run of the face test, which has to be a clean success. A run that returns true but logs an Error there is worth failing on.

The face test's second run currently checks only that `xmp.Faces.Length` is 3, so the XMP face list is not doubled. The config's per-face lists are separate tags, `PicasaContactName` and `HierarchicalFaceNames`. They are written from the same faces, and a replace that dedupes the region list while still appending to those lists would slip through. After the second run I run the same exiftool query again and require the output to equal the `names` string from the first run. That string is "Alice Smith, Carol Jones\nFamily/Alice Smith, Family/Carol Jones\n". `names` is still in scope, and `tagOpts.ExiftoolConfigFile` is unchanged between the runs, so the command is identical.

The last gap is the path separator. `RatingAndHierarchicalKeywords` sets `XmpLrSubjectPathSep` to "|" and expects "Family|Alice Smith;Family|Carol Jones" on the HierarchicalSubject line. Nothing shows that the setting is used rather than "|" being built in. A theory with "|" and "/" answers that. The test turns on only `XmpLrSubjectAddFacePath` and queries only `-XMP-lr:HierarchicalSubject` with `-sep ;`, so the expected output is "Family" + sep + "Alice Smith;Family" + sep + "Carol Jones\n". For "/" that gives "Family/Alice Smith;Family/Carol Jones\n". If the separator were fixed, that case would read "Family|Alice Smith;..." and fail. The "|" case repeats the existing expectation and guards against the theory's setup drifting from the original test. The setup matches that test: the contacts file and the keyword file from the folder, with no exiftool config because only an XMP-lr tag is read.

I keep `KeywordManager` loaded in the theory even though only the face path is tested. The path "Family/..." comes from the keyword file, and without it there would be no hierarchy to separate. I leave `XmpRating` at its default, as the other face-only setups do. Its default is probably a no-op for the rating, and the query does not read the rating anyway.

Beyond the split, no existing check is dropped or loosened. The missing-exiftool case keeps its three assertions: false, Error first, message naming the path. The missing-config case keeps its false and last-message checks and gains the Error search. The byte comparison happens per failing run instead of once for both. The no-faces case keeps true and the final Warning. The face test and the rating test keep every line they have. The only change to the shared helper is `log.Clear()` at its start. No test in the class reads `log` across two `Tag` calls in a way that needs the older events, so clearing does not take anything away.

Two examples show the difference. After the old single method's third call, `log` would hold the events of all three calls, including the Errors of the first two. A check that the third call logged no Error would fail even though that call succeeded. With the per-call log, that check sees only the no-faces run's events, and passes if those end in a Warning with no Error. For the separator, the "/" case expects "Family/Alice Smith;Family/Carol Jones\n". That exact string only comes out if the tagger takes the separator from the options.

@@ -10,11 +10,13 @@
         private readonly List<FileTagger.LoggerEventArg> log = new List<FileTagger.LoggerEventArg>();
 
         /// <summary>
-        /// The handler is attached only for this one call, so log holds just this test's events.
-        /// Logging is static and would otherwise keep collecting events from later calls.
+        /// The log is cleared and the handler is attached only for this one call, so log holds just
+        /// the events of the latest call. Logging is static and would otherwise keep collecting
+        /// events from later calls, and an event of an earlier call could answer a later check.
         /// </summary>
         private bool Tag(PicasaIniEntry entry, PicasaContactManager contacts, TaggingOptions tagOpts)
         {
+            log.Clear();
             FileTagger.LoggerHandler handler = e => log.Add(e);
             FileTagger.Logging += handler;
             try
@@ -46,6 +48,18 @@
             return tagOpts;
         }
 
+        /// <summary>
+        /// Runs a tagging that must fail. An Error event has to name the given text, and the
+        /// picture's bytes have to be the same as right before this one call.
+        /// </summary>
+        private void AssertFailsWithErrorAndUnchanged(PicasaIniEntry entry, PicasaContactManager contacts, TaggingOptions tagOpts, string named)
+        {
+            byte[] before = File.ReadAllBytes(entry.Filename);
+            Assert.False(Tag(entry, contacts, tagOpts));
+            Assert.Contains(log, e => e.Reason == FileTagger.LoggerEventReason.Error && e.Message.Contains(named));
+            Assert.Equal(before, File.ReadAllBytes(entry.Filename));
+        }
+
         [Fact]
         public void WritesThePicasaFacesIntoThePicture()
         {
@@ -59,6 +73,8 @@
             tagOpts.UserDefinedFaces = new[] { new TaggingFace("Bob", 0.1f, 0.6f, 0.1f, 0.2f) };
 
             Assert.True(Tag(entry, contacts, tagOpts));
+            // A successful run logs no Error.
+            Assert.DoesNotContain(log, e => e.Reason == FileTagger.LoggerEventReason.Error);
             XMP xmp = new XMP();
             Assert.True(xmp.LoadFile(entry.Filename));
             Assert.Equal(new[] { "Bob", "Alice Smith", "Carol Jones" }, System.Array.ConvertAll(xmp.Faces, f => f.Name));
@@ -82,36 +98,53 @@
             xmp.LoadFile(entry.Filename);
             // Bob from the first run plus the two Picasa faces, with none doubled.
             Assert.Equal(3, xmp.Faces.Length);
-        }
-
-        [Fact]
-        public void ErrorsAreLoggedAndLeaveThePictureUnchanged()
+            // The per-face lists of the config are replaced as well, still one value per face.
+            Assert.Equal(names, TestData.Run(TestData.Exiftool, "-config " + tagOpts.ExiftoolConfigFile + " -s3 -XMP-ObroTorPicasa:PicasaContactName -XMP-ObroTorFaceInfo:HierarchicalFaceNames " + entry.Filename));
+        }
+
+        [Fact]
+        public void AMissingExiftoolIsAnErrorAndLeavesThePictureUnchanged()
         {
             string folder = TestData.PicasaFolder();
             List<PicasaIniEntry> entries = PicasaIniEntry.GetEntries(folder, false);
             PicasaContactManager contacts = new PicasaContactManager();
-            byte[] before = File.ReadAllBytes(entries[0].Filename);
 
             TaggingOptions tagOpts = FaceOptions(folder);
             tagOpts.ExiftoolExePath = Path.Combine(folder, "no-exiftool");
             // An exiftool path that does not exist fails the tagging, and the first event is an
             // Error naming that path.
-            Assert.False(Tag(entries[0], contacts, tagOpts));
+            AssertFailsWithErrorAndUnchanged(entries[0], contacts, tagOpts, "no-exiftool");
             Assert.Equal(FileTagger.LoggerEventReason.Error, log[0].Reason);
             Assert.Contains("no-exiftool", log[0].Message);
-
-            // Fresh options, so that only the config file is wrong this time.
-            tagOpts = FaceOptions(folder);
+        }
+
+        [Fact]
+        public void AMissingConfigFileIsAnErrorAndLeavesThePictureUnchanged()
+        {
+            string folder = TestData.PicasaFolder();
+            List<PicasaIniEntry> entries = PicasaIniEntry.GetEntries(folder, false);
+            PicasaContactManager contacts = new PicasaContactManager();
+
+            // Only the config file is wrong this time.
+            TaggingOptions tagOpts = FaceOptions(folder);
             tagOpts.ExiftoolConfigFile = Path.Combine(folder, "missing.cfg");
-            Assert.False(Tag(entries[0], contacts, tagOpts));
+            AssertFailsWithErrorAndUnchanged(entries[0], contacts, tagOpts, "missing.cfg");
             Assert.Contains("missing.cfg", log[log.Count - 1].Message);
-            // Neither failing run may have touched the picture's bytes.
-            Assert.Equal(before, File.ReadAllBytes(entries[0].Filename));
+        }
+
+        [Fact]
+        public void APictureWithoutFacesIsTaggedWithAWarning()
+        {
+            string folder = TestData.PicasaFolder();
+            List<PicasaIniEntry> entries = PicasaIniEntry.GetEntries(folder, false);
+            PicasaContactManager contacts = new PicasaContactManager();
 
             // a picture without faces: nothing to do for face options
             Assert.True(Tag(entries[1], contacts, FaceOptions(folder)));
-            // other.jpg has no faces; it still tags successfully but ends with a Warning.
+            // other.jpg has no faces; it still tags successfully but ends with a Warning, and no
+            // event of this call is an Error.
             Assert.Equal(FileTagger.LoggerEventReason.Warning, log[log.Count - 1].Reason);
+            Assert.DoesNotContain(log, e => e.Reason == FileTagger.LoggerEventReason.Error);
         }
 
         [Fact]
@@ -148,5 +181,28 @@
             // A rating of -1 means the tag is absent.
             Assert.Equal(-1, xmp.Rating);
         }
+
+        [Theory]
+        [InlineData("|")]
+        [InlineData("/")]
+        public void HierarchicalSubjectUsesTheGivenSeparator(string sep)
+        {
+            string folder = TestData.PicasaFolder();
+            PicasaIniEntry entry = PicasaIniEntry.GetEntries(Path.Combine(folder, "family.jpg"), false)[0];
+            PicasaContactManager contacts = new PicasaContactManager();
+            contacts.ReadContactsFile(Path.Combine(folder, "contacts.xml"));
+            // As above, no exiftool config: only the XMP-lr tag is read.
+            TaggingOptions tagOpts = new TaggingOptions();
+            tagOpts.ExiftoolExePath = TestData.Exiftool;
+            tagOpts.KeywordManager = new HkwManager();
+            tagOpts.KeywordManager.LoadFile(Path.Combine(folder, "keywords.txt"));
+            tagOpts.XmpLrSubjectAddFacePath = true;
+            tagOpts.XmpLrSubjectPathSep = sep;
+
+            Assert.True(Tag(entry, contacts, tagOpts));
+            string tags = TestData.Run(TestData.Exiftool, "-s3 -sep ; -XMP-lr:HierarchicalSubject " + entry.Filename);
+            // The keyword path of each face is joined with the separator from the options.
+            Assert.Equal("Family" + sep + "Alice Smith;Family" + sep + "Carol Jones\n", tags);
+        }
     }
 }
